Resize handling for the item text group form only works properly with one window open at a time. The handler keeps one resizer and one "skip the first resize" flag for all windows. Opening a second window therefore replaces the first window's resizer, and the next resize is skipped whichever window it belongs to. Users who compare two groups side by side should be able to resize each window independently, with only its own initialization resize ignored. Windows that have been closed should not leave resize state piling up during a long session. A single open window should behave as it does today.

The handler treats resizing as if only one form of its type could be open. OnFormLoadAfter stores a new RectangleResizer in this.rectangleResizer and sets isFormResizedForInitialization to true. OnFormResizeAfter applies that resizer if the flag is false, and then always clears the flag. Neither method looks at its FormUID parameter, so every window handled by this instance shares the same two values.

Suppose window F_1 loads and has its initialization resize, which leaves the flag false. Then F_2 loads: the flag becomes true again and F_1's resizer is replaced. If the user resizes F_1 before F_2 has had its first resize event, F_1's resize is dropped and the flag is cleared. F_2's initialization resize is then applied, although it is exactly the event the flag is meant to skip. With the state held per window, F_1's resize goes to F_1's resizer, and F_2's first resize is still skipped.

The events can also arrive in the friendlier order, where F_2's first resize directly follows its load. The flag then comes out right, but the shared resizer is still wrong. When F_1 is resized later, it gets the object created for F_2. RectangleResizer is constructed with a height and a width and then called repeatedly with a form, so it probably remembers the last size it laid out. If so, F_1 is measured against a size it never had. Fixing only the flag would leave that half of the problem, so both pieces of state have to be keyed by window.

I will use a dictionary from FormUID to RectangleResizer, plus a list of the UIDs whose first resize is still to come. Creating a fresh resizer on every resize event would avoid the dictionary, but it would throw away whatever the resizer has learned from earlier resizes. The list is separate because "has a resizer" and "still waiting for its first resize" are different facts: the resizer exists from load onwards, while the waiting state ends with one event. Keying on the FormUID parameter assumes that the dispatcher passes the same UID to the load and resize events of a window, which is worth checking in a real client.

The sizing rules stay as they are. A zero height or width, or an exception while reading the XML, still gives a resizer built with 330 and 520. The skip also keeps its present detail that the first event uses up the waiting state whatever its BeforeAction value is. One case does change: a resize for a window with no recorded load is now ignored. Today, once the flag is false, such an event would be laid out with another window's resizer, or would probably fail on a null one if nothing had loaded yet.

Per-window state needs a way to go away, otherwise each opened window leaves an entry behind. A close or unload event would be the natural place, but I would have to confirm which override the base class offers for it. Cleaning up at the next form load is enough: I collect the UIDs from Application.Forms and drop the entries that are not among them. The window being loaded always counts as open, in case the collection does not contain it yet.

That clean-up must not be able to spoil a form load, since walking the forms collection can throw. I run it after the new window's state has been recorded and swallow any failure, because leftover entries are harmless and are examined again on the next load. If a UID is ever reused, loading overwrites the old resizer and marks the window as waiting again.

A test should load F_1 and F_2, send one resize to each and check that neither is laid out. It should then resize F_1 and check that only F_1's resizer is used. A second case should resize F_1 between F_2's load and F_2's first resize. A third should load a window after F_1 has closed and check that F_1's state is gone while that of the open windows remains.

@@ -3,8 +3,8 @@
  * HandleEvent accepts. Matrix loads are cancelled while the form's "Load" user data source holds a
  * positive count. A changed field listed in ItemsToValidate makes the form's contents pass through
  * an item text group document and back. On form load, a RectangleResizer is sized from the form
- * XML's defaults. That resizer is applied on later resizes, and the isFormResizedForInitialization
- * flag skips the first resize event.
+ * XML's defaults and kept under the form's UID, so several windows can be open side by side. It is
+ * applied on later resizes of the same window, whose first resize event after loading is skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +23,15 @@
     [EnableEvent("DORBEFEN_ItemTxtGrp")]
     internal class ItemTextGroupEventHandler : ApplicationItemEvent
     {
+        // Resize state of each open window, by form UID.
+        private readonly Dictionary<string, RectangleResizer> formResizers;
+        // UIDs of loaded windows whose initialization resize has not arrived yet.
+        private readonly List<string> formsAwaitingFirstResize;
+
         public ItemTextGroupEventHandler()
         {
-            // Starts true so the first resize after construction is not applied.
-            this.isFormResizedForInitialization = true;
+            this.formResizers = new Dictionary<string, RectangleResizer>();
+            this.formsAwaitingFirstResize = new List<string>();
             ItemsToValidate = new List<string>();
         }
 
@@ -93,28 +98,57 @@
                 // A zero height or width from the XML, or any exception while reading it, falls
                 // back to 330 by 520.
                 if (num == 0 || num2 == 0)
-                    this.rectangleResizer = new RectangleResizer(330, 520);
+                    this.formResizers[FormUID] = new RectangleResizer(330, 520);
                 else
-                    this.rectangleResizer = new RectangleResizer(num, num2);
+                    this.formResizers[FormUID] = new RectangleResizer(num, num2);
 
             }
             catch (Exception)
             {
-                this.rectangleResizer = new RectangleResizer(330, 520);
+                this.formResizers[FormUID] = new RectangleResizer(330, 520);
             }
-            // Re-arms the flag so the resize that follows loading is skipped.
-            this.isFormResizedForInitialization = true;
+            // Marks this window so the resize that follows its loading is skipped.
+            if (!this.formsAwaitingFirstResize.Contains(FormUID))
+                this.formsAwaitingFirstResize.Add(FormUID);
+            ForgetClosedForms(FormUID);
         }
         public override void OnFormResizeAfter(string FormUID, ref PItemEvent itemEvent)
         {
-            // Applies only to after-action events once the initialization resize has passed. The
-            // flag is cleared regardless, so every later resize is handled.
-            if (!itemEvent.BeforeAction && !this.isFormResizedForInitialization)
+            // The first resize event after loading only ends the window's waiting state.
+            if (this.formsAwaitingFirstResize.Remove(FormUID))
+                return;
+
+            // Later after-action events use the window's own resizer.
+            RectangleResizer resizer;
+            if (!itemEvent.BeforeAction && this.formResizers.TryGetValue(FormUID, out resizer))
             {
                 var form = itemEvent.CurrentForm;
-                this.rectangleResizer.Resize(form, new string[0]);
+                resizer.Resize(form, new string[0]);
             }
-            this.isFormResizedForInitialization = false;
+        }
+
+        // Drops the resize state of windows that are no longer open. The window being loaded
+        // always counts as open.
+        private void ForgetClosedForms(string loadedFormUID)
+        {
+            try
+            {
+                var openForms = new List<string> { loadedFormUID };
+                var forms = ConnectionHolder.Application.Forms;
+                for (int i = 0; i < forms.Count; i++)
+                    openForms.Add(forms.Item(i).UniqueID);
+
+                this.formsAwaitingFirstResize.RemoveAll(uid => !openForms.Contains(uid));
+                foreach (var uid in new List<string>(this.formResizers.Keys))
+                {
+                    if (!openForms.Contains(uid))
+                        this.formResizers.Remove(uid);
+                }
+            }
+            catch
+            {
+                // Leftover state is harmless and is examined again on the next form load.
+            }
         }
 
         private void SwitchPanel(ref PItemEvent itemEvent)
